The match percentage depends on the order in which a multi-color swatch lists its colors. Later colors count for more, and a channel value of 0 at the start is ignored altogether. Two swatches with exactly the same colors in a different order can therefore score below 100.00, which misleads anyone choosing a match for a blended thread.

Let code that uses the swatches manager choose a percentage in which every color of a swatch counts equally, whatever the order. Unless that is chosen, percentages must stay exactly as they are today.

GetPercentageMatch reduces each of the red, green and blue arrays, for the original and for the match, to one number through GetAverage, then scores the two numbers against each other. For a swatch with one color that is harmless. For a swatch with several, everything depends on how the array collapses, and GetAverage is by its own description a running halving and not an arithmetic mean: each new value is averaged with the result so far, so the last color carries half the weight.

Take a channel holding 100, 200 and 50. Today it runs 100, 150, then 100. The same values listed as 50, 200, 100 run 50, 125, then 112. The colors are identical, yet the averages differ by 12, so that channel cannot score full marks. Zeros make it sharper, because a running value of 0 restarts from the next color: 0 then 200 gives 200, while 200 then 0 gives 100. Black and a light grey in swapped order therefore end up 100 apart on a scale of 255 in every channel, when the honest answer is that they match.

What I want is a true mean, where 100, 200 and 50 sum to 350 and give 116 in any order, and where 0 and 200 give 100 either way round. With equal averages on both sides the percentage is 100.00, as the summary on GetPercentageMatch already says. I keep whole-number division, which rounds down, because the averages are int today and the scoring takes them as such. The sum does not depend on order, so neither does the rounded result.

I don't want to simply correct GetAverage. It is public, its summary spells out the running behaviour with worked values, and the view turns the percentage straight into text for display. Changing it would silently shift scores people are used to, and not always upwards: an original of 100, 200, 50 against a single 100 has equal averages today, but 116 against 100 under an even mean. That may be fairer, but it should be a choice. So the choice is a public bool, weighColorsEvenly, false by default.

A field suits this better than another constructor argument. The class already exposes fromShowMatches and acceptedMatch as plain public fields, and the view creates the manager with no arguments, with three and with four. Those calls carry on compiling, and whoever wants the even reading sets the field before asking for the percentage. It can also be flipped between two calls on the same manager, since nothing is stored.

The decision itself goes into one small method, GetChannelAverage, which the six channel lines in GetPercentageMatch call. Both sides must go through it, because comparing an even mean on one side with a running average on the other would be worse than what exists now. With the field false it hands the array straight to GetAverage, so the default path yields the same integers as before. Leaving GetAverage free of the setting also means any direct use of it keeps its documented result.

An empty array is the one trap in the new arithmetic, since dividing by a length of 0 throws. I return 0 there, which matches what the running version gives. One thing still has to be checked: the red, green and blue arrays probably hold one entry per listed color. If they were ever padded with zeros, an even mean would count the padding as black and drag the average down, so that is worth confirming before the option is switched on in the view.

Tests should pin both settings. With the field left alone, 100, 200, 50 must still average to 100, and 0, 200 to 200. With it set, those become 116 and 100, every reordering must agree, a single color must return itself, and an empty array must return 0. At the level of GetPercentageMatch, the same colors in two orders should give 100.00 when the field is set.

@@ -34,6 +34,13 @@
         public int currentRowIndex = 0;
         public bool fromShowMatches = false;
         public bool acceptedMatch = false;
+
+        /// <summary>
+        /// When true, GetPercentageMatch weighs every color of a multi color swatch the same, so
+        /// the order the colors are listed in does not change the percentage. The default of false
+        /// keeps the running average, where later colors weigh more.
+        /// </summary>
+        public bool weighColorsEvenly = false;
 
         public ViewSwatchesManager() { }
         public ViewSwatchesManager(IDatagridView originaldatagrid, IDatagridView matchdatagrid, bool fromshowmatches)
@@ -188,7 +195,8 @@
         /// Returns 0 when the original grid is null or either FilterManager cannot be built,
         /// including a null match grid. Otherwise each channel's average is scored from 0 to 1, the
         /// three scores are averaged to 4 places, and the result is scaled to a percentage with 2
-        /// decimals. Identical averages give 100.00.
+        /// decimals. Identical averages give 100.00. How the colors of a channel are averaged
+        /// depends on weighColorsEvenly.
         /// </summary>
         public decimal GetPercentageMatch()
         {
@@ -202,12 +210,12 @@
                 {
                     return percent;
                 }
-                int ored = GetAverage(originalfm.red);
-                int ogreen = GetAverage(originalfm.green);
-                int oblue = GetAverage(originalfm.blue);
-                int red = GetAverage(fm.red);
-                int green = GetAverage(fm.green);
-                int blue = GetAverage(fm.blue);
+                int ored = GetChannelAverage(originalfm.red);
+                int ogreen = GetChannelAverage(originalfm.green);
+                int oblue = GetChannelAverage(originalfm.blue);
+                int red = GetChannelAverage(fm.red);
+                int green = GetChannelAverage(fm.green);
+                int blue = GetChannelAverage(fm.blue);
                 int numberOfColors = 255;
                 int decimals = 4;
 
@@ -283,6 +291,32 @@
         #endregion
         #region Color Methods
         /// <summary>
+        /// The average GetPercentageMatch uses for one channel. With weighColorsEvenly set it is
+        /// the arithmetic mean, rounded down: {100, 200, 50} gives 116 in any order and {0, 200}
+        /// gives 100. Otherwise it is the result of GetAverage. An empty array gives 0 either way.
+        /// </summary>
+        public int GetChannelAverage(int[] colors)
+        {
+            if (!weighColorsEvenly)
+            {
+                return GetAverage(colors);
+            }
+
+            int total = 0;
+            foreach (int color in colors)
+            {
+                total += color;
+            }
+
+            int avg = 0;
+            if (colors.Length > 0)
+            {
+                avg = total / colors.Length;
+            }
+            return avg;
+        }
+
+        /// <summary>
         /// A running halving, not an arithmetic mean: later values weigh more. {100, 200, 50} gives
         /// 100, 150, then 100, while the mean is 116. A running value of 0 restarts from the next
         /// color, so {100, 0, 200} gives 100, 50, 125. An empty array gives 0.
